The tests check only one kind of bad project file: well-formed XML that is not a project. A truncated XML file, plain text, or a path that does not exist should also log the open error and leave the loaded example tree alone. Today nothing guards those cases.

FileThatIsNoProjectGivesErrorAndKeepsTheProject writes a single piece of content to a temp file: `<Modules><Module Name="X"/></Modules>`. It passes that file to `Gui.Library().OpenProject` on the window's thread. It then expects "Error GUI.Library: Project <path> could not be opened" in the log and the tree still equal to ExampleTree. That content parses as XML and only fails on its meaning. A file that does not parse at all, or a file that is missing, takes a different route inside OpenProject. The parser or the file system would throw before any project check runs. Those routes are probably caught and logged the same way, but nothing here holds them to it. A regression there could leave the panes half cleared or let an exception escape.

The smallest way to cover more content is to turn the existing Fact into a Theory with InlineData and pass the file's content in as a parameter. The arrange, act and assert lines stay as they are, except that the write now takes the content parameter. The original content stays as the first case, so no check is lost. I add a cut-off document, `<Project><Node Name="Engine">`, and the text "this is no XML at all". Copying the test once per content would repeat the same six lines three times. A missing file cannot be written through the same parameter, so it gets its own small Fact. It builds the path from `Path.GetTempPath()` and a fresh `Guid`, so the path is sure not to exist, and makes the same two assertions.

For the truncated input, the current test never reaches that content. The new case expects the error line for its own temp path and the tree "Engine(CanIf,Com,Rpm),Body(Dcm,DoorState)". For the missing path, the expected log line carries that path and the tree stays the same. The log assertion uses Contains with a path unique to each case, so cases sharing the window cannot satisfy each other's check. I still have to check that OpenProject reports the missing file with the same "could not be opened" text and does not use a message of its own.

The comment above the write now names all three kinds of content, so it stays true. `Guid` comes from System, which is already imported, and Theory and InlineData come from Xunit. No new import is needed.

@@ -41,13 +41,28 @@
       Gui.Wait(() => Gui.Field<Form>(Gui.Get<WaitDialog>("torneTec.EIF.WaitDialog"), "waitDlg") == null);
     }
 
-    [Fact]
-    public void FileThatIsNoProjectGivesErrorAndKeepsTheProject()
+    [Theory]
+    [InlineData("<Modules><Module Name=\"X\"/></Modules>")]
+    [InlineData("<Project><Node Name=\"Engine\">")]
+    [InlineData("this is no XML at all")]
+    public void FileThatIsNoProjectGivesErrorAndKeepsTheProject(string content)
     {
       MainGUI gui = Gui.Open();
       string path = Path.GetTempFileName();
-      // Well-formed XML that isn't a project: the error is logged and the example tree stays.
-      File.WriteAllText(path, "<Modules><Module Name=\"X\"/></Modules>");
+      // Well-formed XML that isn't a project, cut-off XML or plain text: the error is logged and
+      // the example tree stays.
+      File.WriteAllText(path, content);
+      Gui.Run(gui, () => Gui.Library().OpenProject(path));
+      Assert.Contains("Error GUI.Library: Project " + path + " could not be opened", Gui.Log(gui));
+      Assert.Equal(ExampleTree, Gui.Nodes(gui));
+    }
+
+    [Fact]
+    public void MissingFileGivesErrorAndKeepsTheProject()
+    {
+      MainGUI gui = Gui.Open();
+      // A fresh name in the temp folder, so the file surely does not exist.
+      string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
       Gui.Run(gui, () => Gui.Library().OpenProject(path));
       Assert.Contains("Error GUI.Library: Project " + path + " could not be opened", Gui.Log(gui));
       Assert.Equal(ExampleTree, Gui.Nodes(gui));
